The end-to-end visualizer tests can pass without testing anything. Visualize only runs the test body if the main window actually comes up, and it answers any message box it meets, including an error box raised before or instead of the main window. It also never checks whether the exit prompt appeared. So the "No hands nothing back" and "not replaceable hands nothing back" cases pass even if the window never opened or no prompt was shown. Each run should fail unless the main window was reached and exactly the expected number of prompts were answered.

Visualize starts a VisualizerDevelopmentHost and hands host.ShowVisualizer to Ui.Answer together with a filter. The filter is called for every modal form on every timer tick. The first time it sees a DatasetVisualizerFrm, it sets done, runs the test body, stores any exception in failure, and posts main.Close. For any form whose type name contains "MessageBox", it returns true so the chosen answer is applied. When ShowVisualizer returns, a stored failure is rethrown and the host is handed back.

Two situations get through this unnoticed. In the first, the main window never appears. The visualizer might fail while building its form and show an error box, or open some other dialog first. The filter answers that box, ShowVisualizer returns, failure is still null, and done is still false, which nobody looks at. The test body never ran, yet the caller gets a host as if it had. In the second, the main window appears but the exit prompt the test is about never shows. The filter never answers anything, and the caller again cannot tell.

The second run in PersistChangesAndExitHandsTheEditedObjectBack shows the first problem. It asserts only that host.IsObjectReplaced is false. Suppose the visualizer puts up an error box before its window. With DialogResult.Yes as the answer, the box is dismissed, the body with its Assert.False on the button never runs, and IsObjectReplaced is false for the uninteresting reason that nothing happened. The assertion passes. The No run in ExitAfterAnEditAsksAndYesHandsTheTableBack is the same. If the row deletion somehow did not count as an edit and the window simply closed, there would be no prompt, No would never be given, and IsObjectReplaced would still be false. The test claims that No on the exit prompt returns nothing, but the exit prompt is never shown to exist.

The missing information is already available inside the filter. done records whether the body ran, and the filter decides which forms are message boxes. I will check done after the stored failure is rethrown, and I will give Visualize an expected prompt count to compare against the number of boxes it actually answered. Both checks belong inside Visualize so that every caller gets them and none can forget. Returning the count and leaving each test to assert on it would spread the same two lines over every call.

The filter's comment says it runs on each tick for each modal form. A message box that has been answered may still be open on the next tick while it closes. Counting true returns could therefore count one prompt twice. I will collect the answered boxes in a HashSet<object> by identity and compare its Count. That needs System.Collections.Generic, so the usings change as well. I use object rather than Form as the element type so that nothing depends on the exact parameter type Ui.Answer gives the filter.

Order matters when ShowVisualizer returns. If the body threw, that exception is the real cause, and the done or count check would only hide it behind a less useful message. The rethrow therefore stays first. After it comes Assert.True(done, ...) with a message saying the main window never showed, and then Assert.Equal(prompts, answered.Count). The return value stays the host, so the tests that read IsObjectReplaced and ReplacedObject are unchanged apart from the new argument.

The expected counts follow from what each test says it exercises. OpensTheTreeOfTablesNestedByRelation edits nothing and closes, so it expects 0. Its answer is DialogResult.None, which probably could not dismiss a box anyway. The first run of the persist test leaves through "Persist Changes And Exit" and expects 0, which also pins down that this path does not ask. The not-replaceable run edits Amount and answers Yes on what its comment calls the exit prompt, so it expects 1. Both runs in the exit test delete a row and answer Yes or No, so both expect 1. I will reword the comments so they state that the prompt comes up once.

Take the earlier example of an error box before the main window, with answer Yes and 1 expected. Today it returns a host with IsObjectReplaced false and passes. With the new checks, failure is null, done is false, and the run fails on "never showed its main window". Now take the No run where the window opens but no prompt appears. Today IsObjectReplaced is false and it passes. With the new checks, done is true, answered.Count is 0 against 1 expected, and Assert.Equal fails.

There is one more weak spot in the Yes run of the exit test. It casts host.ReplacedObject straight to DataTable and reads Rows[1]. If nothing was replaced, that fails with a null reference rather than a clear assertion. An Assert.True(host.IsObjectReplaced) before the cast makes that failure read as what it is, and it tightens the check without loosening any other.

No check is dropped or weakened. Every existing assertion stays, and the new ones only turn vacuous passes into failures. The filter still returns true for message boxes and false for the main window, so which forms get answered does not change. Only the bookkeeping around them is added.

@@ -5,6 +5,7 @@
  * is then closed. Message boxes raised on the way out get the chosen answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,12 +20,17 @@
 	public class VisualizerTests
 	{
 		// Shows the target through the development host, runs the action on the open main window,
-		// then closes it, answering a prompt with the given answer.
-		static VisualizerDevelopmentHost Visualize(object target, bool replaceable, DialogResult answer, Action<DatasetVisualizerFrm> action)
+		// then closes it, answering each prompt with the given answer. The run fails unless the
+		// main window came up and exactly the expected number of message boxes were answered, so a
+		// visualizer that stops early, or skips or adds a prompt, cannot pass unnoticed.
+		static VisualizerDevelopmentHost Visualize(object target, bool replaceable, DialogResult answer, int prompts, Action<DatasetVisualizerFrm> action)
 		{
 			var host = new VisualizerDevelopmentHost(target, typeof(DatasetVisualizer), typeof(VisualizerObjectSource), replaceable);
 			Exception failure = null;
 			bool done = false;
+			// Message boxes answered so far. A box can still be open on the next tick, so each one
+			// is kept once by identity rather than counted per tick.
+			var answered = new HashSet<object>();
 			// The filter runs on each timer tick for each modal form, and done keeps the body to
 			// one run. An exception is stored and rethrown after ShowVisualizer returns, so it
 			// surfaces from Visualize and not inside the tick.
@@ -42,9 +48,14 @@
 				}
 				// Only message boxes are answered; the main window yields false, so its
 				// DialogResult is never set here.
-				return main == null && form.GetType().Name.Contains("MessageBox");
+				bool box = main == null && form.GetType().Name.Contains("MessageBox");
+				if (box) answered.Add(form);
+				return box;
 			});
+			// A failure inside the body goes first, since the checks below would hide it.
 			if (failure != null) throw failure;
+			Assert.True(done, "The visualizer never showed its main window.");
+			Assert.Equal(prompts, answered.Count);
 			return host;
 		}
 
@@ -52,7 +63,8 @@
 		public void OpensTheTreeOfTablesNestedByRelation()
 		{
 			string[] texts = null;
-			Visualize(Ui.Shop(), true, DialogResult.None, main => {
+			// Closing without an edit asks nothing.
+			Visualize(Ui.Shop(), true, DialogResult.None, 0, main => {
 				var tables = Ui.Get<TreeList>(main, "tables");
 				TreeListNode root = tables.Nodes.FirstNode;
 				// The root node has no tag, and Orders hangs under Customers through the
@@ -70,7 +82,8 @@
 		[Fact]
 		public void PersistChangesAndExitHandsTheEditedObjectBack()
 		{
-			var host = Visualize(Ui.Shop(), true, DialogResult.None, main => {
+			// Persist Changes And Exit leaves without a prompt.
+			var host = Visualize(Ui.Shop(), true, DialogResult.None, 0, main => {
 				main.Dataset.Tables["Orders"].Rows[0]["Amount"] = 77m;
 				Assert.True(Ui.Item(main, "Persist Changes And Exit").Enabled);
 				Ui.Click(main, "Persist Changes And Exit");
@@ -78,8 +91,8 @@
 			Assert.True(host.IsObjectReplaced);
 			Assert.Equal(77m, ((DataSet)host.ReplacedObject).Tables["Orders"].Rows[0]["Amount"]);
 			// A table opened as not replaceable disables the button, and even Yes on the exit
-			// prompt hands nothing back.
-			host = Visualize(Ui.Shop().Tables["Orders"], false, DialogResult.Yes, main => {
+			// prompt, which still comes up once, hands nothing back.
+			host = Visualize(Ui.Shop().Tables["Orders"], false, DialogResult.Yes, 1, main => {
 				Assert.False(Ui.Item(main, "Persist Changes And Exit").Enabled);
 				main.Dataset.Tables["Orders"].Rows[0]["Amount"] = 78m;
 			});
@@ -90,11 +103,12 @@
 		public void ExitAfterAnEditAsksAndYesHandsTheTableBack()
 		{
 			DataTable orders = Ui.Shop().Tables["Orders"];
-			// Yes on the exit prompt returns the table with the deletion still pending; No returns
-			// nothing.
-			var host = Visualize(orders, true, DialogResult.Yes, main => main.Dataset.Tables["Orders"].Rows[1].Delete());
+			// The exit prompt comes up once either way. Yes returns the table with the deletion
+			// still pending; No returns nothing.
+			var host = Visualize(orders, true, DialogResult.Yes, 1, main => main.Dataset.Tables["Orders"].Rows[1].Delete());
+			Assert.True(host.IsObjectReplaced);
 			Assert.Equal(DataRowState.Deleted, ((DataTable)host.ReplacedObject).Rows[1].RowState);
-			host = Visualize(orders, true, DialogResult.No, main => main.Dataset.Tables["Orders"].Rows[1].Delete());
+			host = Visualize(orders, true, DialogResult.No, 1, main => main.Dataset.Tables["Orders"].Rows[1].Delete());
 			Assert.False(host.IsObjectReplaced);
 		}
 	}
